When a request gets a 401 and is retried with a fresh external token, the retry is not the same request. Only the method, URI and body text carry over: custom headers the caller set are dropped, the original Accept is lost, and every body is resent as UTF-8 JSON whatever its real content type. Form or binary bodies can come back mangled or rejected on the retry. The retried request should match the original in version, headers, body bytes and content headers. Only the token is renewed. Requests that named no Accept or content type should keep today's JSON defaults.

Today `SendAsync` sends the request through the base handler and checks for `HttpStatusCode.Unauthorized`. On a 401 it builds a new `HttpRequestMessage` from `request.Method` and `request.RequestUri` alone. If there is content, it adds an `application/json` Accept, reads the body with `ReadAsStringAsync` and wraps it in a `StringContent` with `Encoding.UTF8` and `"application/json"`. It then calls `FetchExternalToken` and sends that new message through `base.SendAsync` once more. The comments say plainly that the original headers do not carry over and that the body goes out as UTF-8 JSON "whatever its original content type was". So this is a known gap, and the retry is only correct for the simplest JSON calls.

The cost is concrete. Take a POST whose body is `a=1&b=2` with Content-Type `application/x-www-form-urlencoded` and a custom header `X-Correlation-Id: 42`. The first attempt goes out as the caller built it. The retry goes out with Content-Type `application/json; charset=utf-8`, Accept `application/json`, and no correlation header. A server that parses forms will reject it or misread it. Now take a GET with Accept `text/csv` and no body. The retry carries no Accept at all, because the JSON Accept is only added in the content branch. A binary body is worse. Decoding it to a string and re-encoding it as UTF-8 replaces any invalid byte sequences, so the bytes that reach the server are not the bytes the caller sent.

I want the retry to be a faithful copy. It should keep the method, URI and `Version`. It should keep every request header except those the base handler probably writes again on each send. It should copy the body byte for byte and copy all of its content headers. Building the copy belongs in its own private method. The 401 branch then reads as "clone, fetch token, resend", and the comment above it can say what now carries over. The class summary should also say that the retry resends a copy of the original.

Some headers must not be copied. `Authorization` must be skipped in any case. The whole point of the retry is a new token, and `AttachAccessToken` sets it by assignment, so a copied stale value would only matter if the base ever skipped that step. I also skip `User-Agent`. The base handler takes an `IUserAgentHelper` and probably adds the agent on every send. If it appends rather than replaces, copying the value from the already-sent request would duplicate it. That still has to be checked against the base, but leaving both names out is harmless either way, because the base handler supplies them. The names go in a small static array, compared case-insensitively with `Array.Exists` and `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import already present. Headers are copied with `TryAddWithoutValidation` so that values the caller set without validation still copy over without an exception.

For the body I use `ReadAsByteArrayAsync` and a `ByteArrayContent`, and then copy `request.Content.Headers` onto it. That keeps Content-Type, encoding and any other content header as the caller set them. Content-Length comes along too, but it equals the byte count of the copied buffer, so it stays consistent. The present code already reads the content after the first send, so buffered content such as `StringContent` or `ByteArrayContent` works as it does now. A forward-only stream body fails on the retry exactly as it would today. I do not try to fix that here.

I keep today's defaults where the caller gave nothing. If the request has a body and the copy ends up with no Accept value, the copy still asks for `application/json`, just as the current code does for every request with a body. If the body had no Content-Type, the copy gets `application/json` with charset `utf-8`. That is the same type `StringContent` with `Encoding.UTF8` produces now. So a plain JSON call that relied on those defaults sees no change on the wire. The only difference a caller notices is the intended one: the retry no longer overrides what the caller set.

There were two other options. One was to keep `StringContent` and only copy the media type. That still mangles binary bodies and still drops request headers. The other was to reuse the original `HttpRequestMessage`, but the runtime refuses to send a message twice, which is why the clone exists at all. Copying request properties is a further possible step. The API for them differs across runtimes, and nothing in this handler reads them, so I leave them out.

Everything else stays as it is. There is still exactly one retry, and a second 401 still goes back to the caller unchanged. `FetchExternalToken` is still called with the clone, and its log lines and null result are untouched. `AttachAccessToken` is not touched either. `ReferralClientHandler` and `SchedulingClientHandler` derive from this class and override nothing that changes, so they pick up the faithful retry with no work. No public or protected signature changes.

Tests should put a stub handler under this one. The stub answers 401 first and 200 second and records both requests. For a form POST with a custom header, the second recorded request should carry the same Content-Type, the same body bytes, the custom header and a fresh bearer token. For a body sent with no Content-Type, the retry should get `application/json; charset=utf-8` and Accept `application/json`. For a GET with Accept `text/csv`, that Accept should survive the retry. A binary body with byte values that are not valid UTF-8 should arrive unchanged. Another case should check that the retry carries no duplicated User-Agent value.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Adds a bearer token from the external token provider, and retries a request once with a
-    /// newly fetched token when the server answers 401.
+    /// newly fetched token when the server answers 401. The retry resends a copy of the original
+    /// request, keeping its version, headers, body and content headers.
     /// </summary>
     public class ExternalClientHandler : EBClientHandler
     {
         private IExternalTokenProvider externalTokenProvider;
+
+        // Headers the base handler probably writes again on every send; copying them would leave
+        // a stale token or a duplicated value on the retried request.
+        private static readonly string[] HeadersNotCopiedOnRetry = { "Authorization", "User-Agent" };
 
         public ExternalClientHandler(
             IAuthTokenProvider authTokenProvider,
@@ -37,20 +42,9 @@
 
             if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // A sent HttpRequestMessage cannot be sent again, so the retry uses a new one;
-                // only the method, URI and body carry over, not the original headers.
-                HttpRequestMessage clonnedRequest = new HttpRequestMessage(request.Method, request.RequestUri);
-
-                if (request.Content != null)
-                {
-                    clonnedRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    // The body is read back as text and resent as UTF-8 JSON, whatever its
-                    // original content type was.
-                    var contentString = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    clonnedRequest.Content = new StringContent(contentString, Encoding.UTF8, "application/json");
-                }
+                // A sent HttpRequestMessage cannot be sent again, so the retry uses a copy that
+                // keeps the method, URI, version, headers and body of the original.
+                HttpRequestMessage clonnedRequest = await CloneRequestAsync(request).ConfigureAwait(false);
 
                 await FetchExternalToken(clonnedRequest).ConfigureAwait(false);
 
@@ -59,6 +53,57 @@
             }
 
             return httpResponse;
+        }
+
+        private async Task<HttpRequestMessage> CloneRequestAsync(HttpRequestMessage request)
+        {
+            HttpRequestMessage clonnedRequest = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version
+            };
+
+            foreach (var header in request.Headers)
+            {
+                if (IsSkippedOnRetry(header.Key))
+                {
+                    continue;
+                }
+
+                clonnedRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (request.Content != null)
+            {
+                // Requests with a body that named no Accept type keep asking for JSON on the retry.
+                if (clonnedRequest.Headers.Accept.Count == 0)
+                {
+                    clonnedRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                }
+
+                // The body is copied byte for byte, so form and binary content survive the retry.
+                var contentBytes = await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                var clonnedContent = new ByteArrayContent(contentBytes);
+
+                foreach (var header in request.Content.Headers)
+                {
+                    clonnedContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                // Bodies sent without a content type keep going out as UTF-8 JSON, as before.
+                if (clonnedContent.Headers.ContentType == null)
+                {
+                    clonnedContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+                }
+
+                clonnedRequest.Content = clonnedContent;
+            }
+
+            return clonnedRequest;
+        }
+
+        private static bool IsSkippedOnRetry(string headerName)
+        {
+            return Array.Exists(HeadersNotCopiedOnRetry, name => string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override async Task AttachAccessToken(HttpRequestMessage request)
